Reconnecting a TCP stream proxy can shut down the listener it has just opened. The accept still pending on the old listening socket finishes late, and its failure is treated as a failure of the new listener, which is then closed. The port goes dead right after a reconnect that looked successful.

A late accept result must affect only the listener it was started on. If that listener is closed or replaced, the result should be dropped quietly: no error logged, no further close or disconnect notification, and any connection it carries closed. Genuine accept failures on the active listener must still close it.

The proxy keeps its listening socket in one field, which the connect, close and accept-completion paths all read and swap. A connect first calls Close, then stores the result of BindSocket in that field, starts an accept and announces the connection. The accept is started with the proxy itself as the holder and with whatever socket the field contains at that moment. Nothing in the completion says which listening socket it came from.

That is the cause of the trouble. Closing a listening socket does not make its pending accept vanish; the operation finishes with an error, on another thread, a little later. The completion handler is documented to release the task and close the listener on any error, and the listener it closes is simply the one the proxy holds now. After a reconnect, that is the new socket, which has done nothing wrong.

Take a reconnect where socket A is replaced by socket B. Close takes A out, B is bound and stored, and an accept is started on B. Then A's accept arrives with an error, probably SocketError.OperationAborted. Under the present lines the proxy is not disposed, so the handler goes on to the error path, and Close takes B down. With the new behaviour the handler first asks whether A is still the socket in the field. It is not, so the task is released and B keeps listening.

The second example is a success that comes late. A client reaches A just before the close, and the completion is delivered with SocketError.Success after B is in place. Today the proxy looks bound, because B is, so a node is built and another accept is started on the field's socket. B now has two accepts pending where one was intended. Under the new lines the carried socket is closed, the task is released and B keeps its single accept. Closing that connection is consistent with the listener having been closed before the result was handled.

I considered ignoring the abort error code alone. That would hide the most common form of the problem, but it relies on the platform always reporting exactly that code, and it does nothing for the late success. What matters is not which error arrived but which listener it belongs to, so the identity of the listening socket is the right thing to carry through. Comparing the task in the completion with a remembered one would be another route, yet tasks are released after use and probably reused, which makes them a weaker identity than the socket.

The holder passed to SocketTask.AcceptAsync already receives the completion, so it is the natural place for that identity. I give each bound socket its own small holder, Listener, which remembers the proxy and the socket and forwards an accept completion with itself attached. The unsupported completions move there as they are and still throw NotSupportedException. The proxy no longer needs to be a socket holder. I expect nobody else uses it as one, but that still has to be checked when the whole program is built.

The Socket property of the holder deserves care too. Today it returns whatever is in the field, so a task started on A that asks its holder for the socket during completion could be handed B. The new holder returns its own socket while that socket is in use and null otherwise. A task therefore still gets null once the listener is closed without a replacement, as an empty field gives today, and it never sees a socket it was not started on.

Scheduling the next accept has the same confusion in a smaller form. AcceptAsync reads the field afresh, so a completion for A that races with a reconnect can schedule on B. Passing the listener along fixes the accept to its own socket. If that socket has been closed in the meantime, the existing ObjectDisposedException handler covers the usual outcome. A SocketTaskException is now ignored as well when the listener is no longer the one in use; on the active listener it still logs and closes, because no accept would remain pending.

Order matters in the connect path. The field has to hold the new socket before the first accept starts, otherwise a fast completion would judge its own listener to be out of use and drop a valid connection. Binding still happens before the field is set, so a failure in BindSocket leaves nothing in place, as the comment there says.

An ordinary close without a reconnect changes slightly, and for the better. The aborted accept currently goes through the error path and asks for a second close after the listener is already gone. With the field empty, the comparison fails and the completion ends quietly. The disposed case shares that branch, so a connection accepted just as the proxy is disposed is closed too instead of being left open. The accept socket may be absent on an error; the Close helper for sockets probably tolerates null, which I would confirm.

One narrow window stays. A genuine failure on the active listener is checked first and closed afterwards through the general Close, so a reconnect landing exactly between those two steps could still be affected. Removing that would mean a close that takes the expected socket as an argument, and Close probably does further work in the base class that I do not want to bypass. The present window lasts as long as the old completion takes to arrive; the remaining one is a few instructions.

Tests should pin down a reconnect on a fixed port followed by a late error from the first listener, after which a client can still connect. A late success from a replaced listener should close its socket and create no node. An error on the active listener must still close it, and a plain close should produce no accept error in the log. Creating the proxy with new Impl.TcpStreamProxy(logger, context) works as before, since the constructor is untouched.

@@ -3,8 +3,9 @@
  * connection into a TcpStreamProxyNode. Connecting binds a listening socket and starts an accept;
  * each successful accept completion builds a node and schedules the next accept. The listening
  * socket lives in one field that the connect, close and accept-completion paths read and swap
- * through Interlocked, because they can run on different threads. Any accept failure closes the
- * whole listener.
+ * through Interlocked, because they can run on different threads. An accept failure closes the
+ * whole listener, unless the accept was started on a listener that has been closed or replaced
+ * since; such a late completion is dropped.
  */
 using System;
 using System.Net;
@@ -16,7 +17,7 @@
 
 namespace Lanrotor.Common.Io.Impl
 {
-    internal sealed class TcpStreamProxy : StreamProxy, ISocketHolder
+    internal sealed class TcpStreamProxy : StreamProxy
     {
         #region Public
         public TcpStreamProxy(ILogWriter logger, StreamCreateContext context) : base(logger)
@@ -47,8 +48,10 @@
                 Close();
                 // A Bind or Listen failure throws before the field is set, so the handler below
                 // leaves no listener in place.
-                SocketAtomic = BindSocket(_binding, _port);
-                AcceptAsync();
+                var listener = new Listener(this, BindSocket(_binding, _port));
+                // The field is set before the first accept, whose completion compares against it.
+                SocketAtomic = listener.ListenSocket;
+                AcceptAsync(listener);
                 NotifyConnected();
             }
             catch (SocketException e)
@@ -103,16 +106,20 @@
             try { socket.Close(); } catch { }
         }
 
-        private void AcceptAsync()
+        private void AcceptAsync(Listener listener)
         {
             try
             {
                 // An ObjectDisposedException means the listener was closed at the same time and is
-                // ignored; a SocketTaskException closes the listener, since no accept would be
-                // pending any more.
-                SocketTask.AcceptAsync(this, SocketAtomic).ScheduleAsynchronously();
+                // ignored, as is a SocketTaskException on a listener no longer in use. Otherwise a
+                // SocketTaskException closes the listener, since no accept would be pending any
+                // more.
+                SocketTask.AcceptAsync(listener, listener.ListenSocket).ScheduleAsynchronously();
             }
             catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketTaskException) when (!listener.IsCurrent)
             {
             }
             catch (SocketTaskException e)
@@ -123,26 +130,20 @@
         }
         #endregion
 
-        #region ISocketHolder
-        Socket ISocketHolder.Socket => SocketAtomic;
-
-        void ISocketHolder.ReceiveCompleted(SocketTask task, byte[] buffer, int count, SocketError error) => throw new NotSupportedException();
-        void ISocketHolder.ReceiveFromCompleted(SocketTask task, byte[] buffer, int count, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
-        void ISocketHolder.SendCompleted(SocketTask task, int count, SocketError error) => throw new NotSupportedException();
-        void ISocketHolder.SendToCompleted(SocketTask task, int count, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
-        void ISocketHolder.ConnectCompleted(SocketTask task, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
-
+        #region Accept
         /// <summary>
-        /// A disposed proxy only releases the task. If the accept succeeded and the listener is
-        /// still bound, a node is built for the new socket and registers itself with the proxy. A
-        /// node whose first read returns 0 bytes is only logged. The task is then released and a
-        /// fresh accept is scheduled. An error, or a listener closed in the meantime, releases the
-        /// task and closes the listener.
+        /// On a disposed proxy, or for a listener no longer in use, only the accepted socket is
+        /// closed and the task released. If the accept succeeded and the listener is still bound,
+        /// a node is built for the new socket and registers itself with the proxy. A node whose
+        /// first read returns 0 bytes is only logged. The task is then released and a fresh accept
+        /// is scheduled on the same listener. Any other outcome releases the task and closes the
+        /// listener.
         /// </summary>
-        void ISocketHolder.AcceptCompleted(SocketTask task, Socket acceptSocket, SocketError error)
-        {
-            if (IsDisposed)
-            {
+        private void AcceptCompleted(Listener listener, SocketTask task, Socket acceptSocket, SocketError error)
+        {
+            if (IsDisposed || !listener.IsCurrent)
+            {
+                Close(acceptSocket);
                 task.Release();
                 return;
             }
@@ -161,7 +162,7 @@
                 }
 
                 task.Release();
-                AcceptAsync();
+                AcceptAsync(listener);
                 return;
             }
 
@@ -170,7 +171,33 @@
             Close();
         }
 
-        void ISocketHolder.DisconnectCompleted(SocketTask task, SocketError error) => throw new NotSupportedException();
+        /// <summary>
+        /// Receives the accept completions of one listening socket, so that a late completion is
+        /// never taken for one of the listener that has replaced it.
+        /// </summary>
+        private sealed class Listener : ISocketHolder
+        {
+            private readonly TcpStreamProxy _proxy;
+
+            public Listener(TcpStreamProxy proxy, Socket socket)
+            {
+                _proxy = proxy;
+                ListenSocket = socket;
+            }
+
+            public Socket ListenSocket { get; }
+            public bool IsCurrent => ReferenceEquals(_proxy.SocketAtomic, ListenSocket);
+
+            Socket ISocketHolder.Socket => IsCurrent ? ListenSocket : null;
+
+            void ISocketHolder.ReceiveCompleted(SocketTask task, byte[] buffer, int count, SocketError error) => throw new NotSupportedException();
+            void ISocketHolder.ReceiveFromCompleted(SocketTask task, byte[] buffer, int count, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
+            void ISocketHolder.SendCompleted(SocketTask task, int count, SocketError error) => throw new NotSupportedException();
+            void ISocketHolder.SendToCompleted(SocketTask task, int count, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
+            void ISocketHolder.ConnectCompleted(SocketTask task, IPEndPoint endpoint, SocketError error) => throw new NotSupportedException();
+            void ISocketHolder.AcceptCompleted(SocketTask task, Socket acceptSocket, SocketError error) => _proxy.AcceptCompleted(this, task, acceptSocket, error);
+            void ISocketHolder.DisconnectCompleted(SocketTask task, SocketError error) => throw new NotSupportedException();
+        }
         #endregion
 
 
